In the layer contents tree, one very long source name pushes the item-name column far to the right on every label, and one long item name widens every label in the tree. Nothing in the style can prevent this: only the minimum gap between the columns is adjustable. Let styles cap each column's width in pixels, through `max_source_width` and `max_item_width`. A name too wide for its column should be shortened visibly, keeping both its start and its end readable. With no cap set, labels must look exactly as they do today.

The label draws two names side by side, and the place where the second one starts is shared by the whole tree. `UpdateLabel` measures both names at full length and stores the widths in `m_sourcenamewidth` and `m_itemnamewidth`. The width pass then works with the widest value in each column: the item column begins at the widest source width plus `MinSpacing`, and the total is that offset plus the widest item width. The sharing is what makes the columns line up, and it is also what lets a single long name affect every row.

A style can currently set `Font` and `MinSpacing` only. `MinSpacing` is a lower bound on the gap, so it can push the columns further apart but never pull them together. What is missing is an upper bound per column, together with a way to draw a name that does not fit inside it.

Take a font where every character is 7 pixels wide, a source called `spr_enemy_captain_walk_left` and an item called `graphic_1`. The source is 27 characters, so 189 pixels, and the item is 63. With the default spacing of 10 the item column starts at 199 and the total is 262. If every other source in that tree is about 60 pixels wide, all those rows still carry a gap of well over 100 pixels.

Capping the offset in the width pass alone would be the smallest change, but it is wrong: the source name would still be drawn in full and would run underneath the item name. The text itself has to shrink, and the width stored for the column has to be the width of the shortened text. Once the stored widths describe what is really drawn, the pass arithmetic needs no change at all, and only its comment needs to say so.

For the shortening I keep the start and the end of the name and put three dots in the middle. Resource names tend to share a prefix such as `spr_` and differ near the end, so cutting the tail would probably turn several different sprites into the same visible text. Two names can still collide after shortening, but that is much less likely this way. I use plain full stops and not the single ellipsis character, because a style can pick any font and I do not want to depend on that glyph being present.

To find how much of a name fits, I search on the number of characters kept. Each extra character goes to the head or to the tail, so the width grows with the count, apart from any small kerning effect, and a binary search is appropriate. The upper limit is the name's length minus one. In a proportional font three dots can be narrower than one wide letter, so losing a single character may already be enough, and a tighter limit would miss that case.

With the same example and `max_source_width` at 100, the search tries 13 kept characters (112 pixels, too wide), then 6 (63), 9 (84) and 11 (98), which all fit, and finally 12 (105, too wide). It settles on 11, six from the front and five from the back, which gives `spr_en..._left` at 98 pixels. If no other source is wider than that, the offset becomes 108 and the total 171 in place of 262.

Zero is the natural default, meaning no limit, and I treat negative values the same way. In that case the fitting routine measures the name once and hands it back unchanged, so the stored widths and the drawn strings are what they are today. A name exactly as wide as its cap also stays whole, because the comparison is less than or equal.

A cap narrower than the dots themselves cannot be honoured. I prefer to draw just the dots, and report their real width, over drawing nothing: an empty column would look like an item with no source, which is a genuine state here because `sourcename` stays empty when no resource is assigned. The column then exceeds the cap by a few pixels, but the stored width still matches the drawing and nothing overlaps.

The height needs care. Today it comes from the last measurement, the full item name. If I took it from the shortened text, a font whose measured height depends on the glyphs could give a different row height depending on which letters were dropped. So the routine reports the height from its first measurement, of the whole name, and the search only ever updates the width.

The full names stay in `m_itemname` and `m_sourcename`, with the drawn versions held in separate fields. `UpdateLabel` compares against the full names to decide whether anything changed, and comparing against shortened text would make every long name look new each time. Keeping the originals also means that a raised cap can bring back characters hidden by a lower one, and rendering does no measuring of names of its own.

A cap can change while an item is already bound, for example when a style is reapplied, and the check in `UpdateLabel` would not notice since the names are the same. I therefore move the measuring into its own method, which both a name change and a cap change can call and which ends by requesting the width pass. Before any name is present the setters only store the value. That matters because the constructor sets `StyleName`, and style values probably arrive from there; measuring at that point would make the label adopt the IDE font before the style has supplied its own.

The caps are in the same units as the measured widths, as `MinSpacing` effectively is, since it is added straight onto one. I do not scale them by DPI: scaling one and not the other would make the style harder to reason about. A later change of font or DPI on its own does not refit the names either; measuring is driven by names today, and I leave that as it is. The contents node finds its label by gadget name and exposes it through `Label`, and neither the type nor its existing members change for it.

Tests should pin the uncapped case first: same strings, widths, offset and height for short and long names. Then a name exactly at its cap, one just over it, the example above with its 98-pixel result, and a cap narrower than the dots. It is also worth checking that raising a cap on a bound label restores the full name, and that an empty source stays empty under any cap. In a tree of several labels, all of them should share one offset taken from the shortened widths.

@@ -3,6 +3,8 @@
  * name. Both names are lined up across every label in the same tree. Each label measures its own
  * text, then asks for one width pass per tree on the next process tick. That pass takes the widest
  * source and item names and gives all the labels the same width and item-name offset.
+ * A style can cap the width of either column. A name wider than its cap is drawn with dots in place
+ * of its middle, and it is that shortened width which counts in the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 
         GMRItem m_boundItem;
         /// <summary>
-        /// Measured text widths and the x offset of the item name, filled in by UpdateLabel and by
-        /// the tree-wide width pass.
+        /// Widths of the names as they are drawn and the x offset of the item name, filled in by
+        /// MeasureNames and by the tree-wide width pass.
         /// </summary>
         float m_sourcenamewidth;
         float m_itemnamewidth;
@@ -38,11 +40,53 @@
         string m_itemname = "";
         string m_sourcename = "";
 
+        /// <summary>
+        /// Stands in for the characters left out of a shortened name.
+        /// </summary>
+        const string NAME_ELLIPSIS = "...";
+
+        /// <summary>
+        /// The names as drawn, which differ from the full names only when a column cap shortens them.
+        /// </summary>
+        string m_shownitemname = "";
+        string m_shownsourcename = "";
+
+        int m_maxsourcewidth;
+        int m_maxitemwidth;
+
         [CSS("font", "Font used for drawing this label", eCSSMode.Style)]
         public Graphics.FontTTF Font { get; set; }
 
         [CSS("min_spacing", "The minimum amount of space between the source and item name", eCSSMode.Style)]
         public int MinSpacing { get; set; }
+
+        [CSS("max_source_width", "The maximum width in pixels of the source name, longer names are shortened (0 for no limit)", eCSSMode.Style)]
+        public int MaxSourceWidth
+        {
+            get => m_maxsourcewidth;
+            set
+            {
+                if (m_maxsourcewidth != value)
+                {
+                    m_maxsourcewidth = value;
+                    OnMaxWidthChanged();
+                }
+            }
+        }
+
+        [CSS("max_item_width", "The maximum width in pixels of the item name, longer names are shortened (0 for no limit)", eCSSMode.Style)]
+        public int MaxItemWidth
+        {
+            get => m_maxitemwidth;
+            set
+            {
+                if (m_maxitemwidth != value)
+                {
+                    m_maxitemwidth = value;
+                    OnMaxWidthChanged();
+                }
+            }
+        }
 
         GMRItem BoundItem
         {
@@ -128,26 +172,81 @@
             // changed.
             if (itemname != m_itemname || sourcename != m_sourcename)
             {
-                // Falls back to the IDE font when no style has set one.
-                if (Font == null)
-                    Font = IDE.Font;
-
-                float w, h;
-                Font.FontForCurrentDPI().MeasureString(sourcename, out w, out h);
-                m_sourcenamewidth = w;
-
-                Font.FontForCurrentDPI().MeasureString(itemname, out w, out h);
-                m_itemnamewidth = w;
-
-                // The height comes from the last measurement, the item name's.
-                if (Height == null || !Height.Equals(h, eGUIMeasurementMode.Pixel))
-                    Height = new GUIMeasurement(h, eGUIMeasurementMode.Pixel);
-
                 m_itemname = itemname;
                 m_sourcename = sourcename;
 
-                RequestUpdateLabelWidths(FindParentTree());
-            }
+                MeasureNames();
+            }
+        }
+
+        void OnMaxWidthChanged()
+        {
+            // With no names yet there is nothing to fit; the cap is applied once they arrive.
+            if (m_itemname != "" || m_sourcename != "")
+                MeasureNames();
+        }
+
+        void MeasureNames()
+        {
+            // Falls back to the IDE font when no style has set one.
+            if (Font == null)
+                Font = IDE.Font;
+
+            Graphics.FontTTFforDPI font = Font.FontForCurrentDPI();
+
+            float h;
+            m_shownsourcename = FitName(font, m_sourcename, m_maxsourcewidth, out m_sourcenamewidth, out h);
+            m_shownitemname = FitName(font, m_itemname, m_maxitemwidth, out m_itemnamewidth, out h);
+
+            // The height comes from the last measurement, the full item name's.
+            if (Height == null || !Height.Equals(h, eGUIMeasurementMode.Pixel))
+                Height = new GUIMeasurement(h, eGUIMeasurementMode.Pixel);
+
+            RequestUpdateLabelWidths(FindParentTree());
+        }
+
+        /// <summary>
+        /// Returns the name as it should be drawn within _maxwidth, and the width of that text. The
+        /// height is always that of the full name, so shortening never changes the row height.
+        /// </summary>
+        static string FitName(Graphics.FontTTFforDPI _font, string _name, int _maxwidth, out float _width, out float _height)
+        {
+            _font.MeasureString(_name, out _width, out _height);
+            if (_maxwidth <= 0 || _width <= _maxwidth)
+                return _name;
+
+            // The dots alone are the shortest result, used even when the cap is narrower than them.
+            float w, h;
+            string best = NAME_ELLIPSIS;
+            _font.MeasureString(best, out _width, out h);
+
+            // Searches for the largest number of characters that still fits along with the dots.
+            int low = 1;
+            int high = _name.Length - 1;
+            while (low <= high)
+            {
+                int keep = (low + high) / 2;
+                string candidate = ShortenName(_name, keep);
+                _font.MeasureString(candidate, out w, out h);
+                if (w <= _maxwidth)
+                {
+                    best = candidate;
+                    _width = w;
+                    low = keep + 1;
+                }
+                else
+                    high = keep - 1;
+            }
+            return best;
+        }
+
+        static string ShortenName(string _name, int _keep)
+        {
+            // Both ends are kept, as names often share a prefix and differ near the end. An odd
+            // character goes to the start.
+            int head = (_keep + 1) / 2;
+            int tail = _keep - head;
+            return _name.Substring(0, head) + NAME_ELLIPSIS + _name.Substring(_name.Length - tail);
         }
 
         void LayerItemLabel_Render(TimeSpan _delta, rect _renderArea)
@@ -160,8 +259,8 @@
             // Both names are drawn centred vertically; the item name starts at the offset shared
             // across the tree.
             float centre = 0.5f * (_renderArea.top + _renderArea.bottom);
-            TextRenderer.DrawText(m_sourcename, _renderArea.x, centre, font, Graphics.eFontAlign.Left, Graphics.eFontAlign.Middle, ContentColour);
-            TextRenderer.DrawText(m_itemname, _renderArea.x + m_itemnameoffset, centre, font, Graphics.eFontAlign.Left, Graphics.eFontAlign.Middle, ContentColour);
+            TextRenderer.DrawText(m_shownsourcename, _renderArea.x, centre, font, Graphics.eFontAlign.Left, Graphics.eFontAlign.Middle, ContentColour);
+            TextRenderer.DrawText(m_shownitemname, _renderArea.x + m_itemnameoffset, centre, font, Graphics.eFontAlign.Left, Graphics.eFontAlign.Middle, ContentColour);
         }
 
         void RequestUpdateLabelWidths(TreeView _tree)
@@ -197,9 +296,9 @@
                     }
                 }
 
-                // The item column starts after the widest source name plus MinSpacing: source
-                // widths 40 and 70 with item widths 50 and 30 give an offset of 80 and a total
-                // width of 130.
+                // The item column starts after the widest source name, as drawn, plus MinSpacing:
+                // source widths 40 and 70 with item widths 50 and 30 give an offset of 80 and a
+                // total width of 130. If a cap shortens the 70 to 58, they become 68 and 118.
                 float sourceoffset = sourcewidth + MinSpacing;
                 float totalwidth = sourceoffset + itemwidth;
                 foreach (TreeViewNode n in nodes)
